The upgrade track keeps showing old progress when the same card is opened again after more copies have been collected: the dot, the filled part of the link and the count stay where they were when the track was built. Reopening a card should bring these up to date without rebuilding the track or disturbing a level-up that has yet to play. The progress display should also stay correct when a level-up is replayed or interrupted, when the completed link had only been partly filled, and when the canvas is scaled.

The starting point is the early return in Init. When the model passed in is the one already held, the method leaves at once, and nothing about the track is touched. That is right for the nodes and links, which do not change for a given card, but the number of collected occurrences does change. CardDetailsMenu calls Init with its card model and Refresh when a level-up has to play, so a card that gains copies between two visits, without a level-up, has no path that updates the track.

Take a card whose link was built at 3 occurrences out of 5. The present lines compute 0.6, fill the overlay to 60% and put the dot 63 units along a 105 unit link. If the count goes to 4 and Init receives the same model again, the early return leaves all of that at 0.6. With the new lines the same call gives 0.8, so the fill is 80% and the dot sits 84 units along. If the count goes to 5, and the model says that is enough, the link turns full and the dot is hidden.

I could drop the early return and rebuild everything, but that would destroy and instantiate every node to move one dot, and it would also reset the scroll position and the selected details. It would also swallow a pending level-up: a model that has already gained a level would be drawn in its final state before Refresh had a chance to animate it. An update in place is the smaller and safer behaviour.

That pending level-up is the main edge case. RefreshCollectedProgress therefore compares the node the track treats as next with the node one above the model's level. If they differ, the model is ahead of what is drawn and the method leaves the track alone for Refresh. At max level, or with no next node, there is no progress to show and it returns as well. A bare component with nothing initialised has no next node, so a repeated null model still returns quietly, which matters because a test adds CardUpgradeView to an object that way.

Doing this properly needs a single way to draw progress, and today there are two. The build code creates a filled overlay and places the dot from a world position; the level-up creates another overlay and places the dot through anchoredPosition. A third copy for the repeated Init would make things worse, so I want one method that takes a link and a fraction, and have the build, the level-up and the update all go through it.

The two existing placements also disagree. The build code adds fLinkInitSize times the progress straight to a world position, although that length is in the canvas's local units. At a canvas scale of 1 this is harmless. At a scale of 0.5 the 105 unit link is only 52.5 world units long, yet 0.6 of progress still pushes the dot 63 world units from its start, past the end of the link.

I solve that by expressing the dot in the link's own space. The link is turned by 90 degrees, so its local x axis points up, and the lower end is at minus half its length. Transforming the point (progress - 0.5) times the length gives the right world position at any scale. For 0.6 on 105 units that is 10.5 above the centre, which is exactly 63 above the lower end, so nothing moves at a scale of 1. It also avoids depending on the dot and the link having the same anchors, as the anchoredPosition version does.

The second weakness is how the level-up treats the overlay. Each run adds a fresh one under the link and never looks for an earlier one. If Refresh is called twice for the same level and the first overlay has reached 0.6, the second starts at zero on top of it, and the link shows 60% throughout while only the dot moves. Keeping one fill in m_imgProgressFill and writing its fillAmount makes the second run start visibly from empty.

With one fill that moves between links, the link it leaves has to be right by itself. Today the level-up does not touch the link below the reached level. If that link was built at 3 out of 5 and the missing copies arrive later, it stays an empty sprite with a 60% overlay beneath a node that has been reached. I set that link to the full sprite before the upgraded animation is triggered. The guard on nLevel greater than zero is there because level 0 has no link below it.

I do not need to hide the fill when a link becomes full. Both use the same full sprite, and the level-up already ends that way, with its overlay left in place over a link that has just turned full. Leaving it there keeps the ready case simple: change the base sprite, hide the dot, done. When the next level needs the fill, it is moved to the other link and sized again.

The lifetime of the fill needs care. It is a child of a link, so it goes away with the links, but Destroy only takes effect at the end of the frame. A rebuild in the same frame would still find the old object alive and attach a doomed fill to a new link. Clearing the field together with m_imgLinks makes the rebuild create its own. For the same reason of order, the build has to store and size the link before it asks for the progress, because the length is read from the link's sizeDelta.

Init may also arrive while the level-up is in its movement loop. The loop writes the link sprite, dot and fill again on every pass, so the animation takes over once more at its next step, and the values it ends on agree with the update as long as the count has not moved meanwhile. If the view is deactivated in the middle of that loop, the next Init with the same card puts the dot and the fill at their real place. An interruption before the track has moved on to its following node still waits for Refresh, as it does now.

Besides the link, the update calls RefreshState on the next node and then RefreshProgressBox, in the order the level-up uses. The order probably matters, since the box takes its upgradable state from the node. I leave the details box alone, because the player may have picked another node to read about. Whether RefreshState behaves well on a node that is still inactive when Init runs has to be checked in the node's own class.

A test should build the track at 3 of 5, raise the count to 4, call Init again with the same model, and expect a fill of 0.8 with the same link objects still in place. It should also check that reaching 5 gives a full link and no dot, and that a model already one level ahead is left untouched until Refresh. Two consecutive calls to Refresh should leave a single fill under the link, the link below the reached level should be full, and a build under a parent scaled to 0.5 should keep the dot on the link.

@@ -72,10 +72,16 @@
 
     private Image[] m_imgLinks;
 
+    /// <summary>
+    /// The one filled overlay of the track, created on first use and moved to the link in progress.
+    /// </summary>
+    private Image m_imgProgressFill = null;
+
     private EventTrigger m_swipeDragLayer = null;
 
     /// <summary>
-    /// Returns early if the same model is passed again, so the track is not rebuilt. The nodes are
+    /// If the same model is passed again, only the collected progress is updated and the track is
+    /// not rebuilt. Otherwise the nodes are
     /// built first because the next node is found while building. The progress box and details box
     /// are then moved to the last sibling position so they draw above the nodes and links.
     /// </summary>
@@ -83,6 +89,7 @@
     {
         if (m_cardModel == cardModel)
         {
+            RefreshCollectedProgress();
             return;
         }
         m_swipeDragLayer = loseEventsCatcher;
@@ -231,52 +238,22 @@
                 Image imgLink = AddLink(i, vStartPos, vEndPos);
                 RectTransform rtLink = imgLink.rectTransform;
 
-                // Links below the current level are full. The link leaving the current level is
-                // full when enough occurrences are collected; otherwise it is empty, with a filled
-                // overlay and the dot at the progress fraction. All higher links are empty.
-                if (i - 1 < m_cardModel.nLevel)
-                {
-                    imgLink.sprite = m_sprLinkFull;
-                }
-                else if (i - 1 == m_cardModel.nLevel)
-                {
-                    if (m_cardModel.HasEnoughOccurrencesToLevelUp())
-                    {
-                        imgLink.sprite = m_sprLinkFull;
-                        m_imgProgressDot.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // For example, 3 occurrences out of 5 required give 0.6, so the overlay is
-                        // 60% filled and the dot sits 0.6 * 105 = 63 units along the link.
-                        float fLevelProgress = 1.0f * m_cardModel.nOccurrencesCount / m_cardModel.GetCurrentCardsRequired(1);
-                        imgLink.sprite = m_sprLinkEmpty;
-                        m_imgProgressDot.gameObject.SetActive(true);
-                        m_imgProgressDot.rectTransform.position = vStartPos + Vector2.up * fLinkInitSize * fLevelProgress;
-                        Image imgLink2 = AddLink(i, vStartPos, vEndPos);
-                        imgLink2.sprite = m_sprLinkFull;
-                        imgLink2.type = Image.Type.Filled;
-                        imgLink2.fillMethod = Image.FillMethod.Horizontal;
-                        imgLink2.fillAmount = fLevelProgress;
-                        imgLink2.SetNativeSize();
-                        RectTransform rtLink2 = imgLink2.rectTransform;
-                        // Parenting with worldPositionStays keeps the overlay exactly on the
-                        // rotated link. Because the link is rotated 90°, a horizontal fill grows
-                        // upward on screen.
-                        rtLink2.SetParent(rtLink, true);
-                        rtLink2.sizeDelta = new Vector2(fLinkInitSize, rtLink2.sizeDelta.y * 3f);
-                    }
-                }
-                else
-                {
-                    imgLink.sprite = m_sprLinkEmpty;
-                }
+                // Links below the current level are full, and so is the link leaving the current
+                // level when enough occurrences are collected. All other links are empty.
+                bool bIsCurrentLink = i - 1 == m_cardModel.nLevel;
+                bool bIsFull = i - 1 < m_cardModel.nLevel || (bIsCurrentLink && m_cardModel.HasEnoughOccurrencesToLevelUp());
+                imgLink.sprite = bIsFull ? m_sprLinkFull : m_sprLinkEmpty;
                 imgLink.SetNativeSize();
                 // SetNativeSize takes the sprite's height, which is then tripled; the width
                 // becomes the link length.
                 rtLink.sizeDelta = new Vector2(fLinkInitSize, rtLink.sizeDelta.y * 3f);
 
                 m_imgLinks[i - 1] = imgLink;
+                // The progress is read from the stored link and its length, so it comes last.
+                if (bIsCurrentLink)
+                {
+                    ShowCollectedProgress();
+                }
             }
         }
         if (m_cardModel.bHasReachedMaxLevel)
@@ -311,13 +288,15 @@
                 Destroy(m_imgLinks[i].gameObject);
             }
             m_imgLinks = null;
+            // Destroy is deferred, so the field is cleared to keep a rebuild from reusing the fill.
+            m_imgProgressFill = null;
         }
     }
 
     /// <summary>
     /// Treats the model's current level as the level just reached. It scrolls to the node that was
     /// next, marks it upgraded, and stops there at max level. Otherwise, after 0.25s, it makes the
-    /// following node the next one and animates the dot and a new overlay along the link leaving
+    /// following node the next one and animates the dot and the overlay along the link leaving
     /// the reached level. The callback runs at the end of either path.
     /// </summary>
     private IEnumerator UpgradeRoutine(bool bIsInTutorial, System.Action cbk = null)
@@ -331,6 +310,11 @@
 
         int nLevel = m_cardModel.nLevel;
         var node = m_nodes[nLevel];
+        // The link below the reached level is complete, whatever progress it showed before.
+        if (nLevel > 0)
+        {
+            m_imgLinks[nLevel - 1].sprite = m_sprLinkFull;
+        }
         // Trigger upgraded animation on this node
         m_imgProgressDot.gameObject.SetActive(false);
         node.TriggerAnimUpgraded();
@@ -352,30 +336,9 @@
 
         // Get link and init values
         var imgLink = m_imgLinks[nLevel];
-        float fLinkLength = imgLink.rectTransform.sizeDelta.x;
-        Vector2 vDir = Vector2.up;
-        var rtLink = imgLink.rectTransform;
-
-        m_imgProgressDot.gameObject.SetActive(true);
         // The progress is 1 when enough occurrences are already collected, otherwise occurrences
         // divided by the number required.
         float fLevelProgress = m_cardModel.HasEnoughOccurrencesToLevelUp() ? 1.0f : (float)m_cardModel.nOccurrencesCount / (float)m_cardModel.GetCurrentCardsRequired(1);
-        imgLink.sprite = m_sprLinkEmpty;
-        // Starts at zero and is re-placed at the link's center through anchoredPosition right
-        // after being parented.
-        Image imgLink2 = AddLink(nLevel, Vector2.zero, Vector2.zero);
-        imgLink2.sprite = m_sprLinkFull;
-        imgLink2.type = Image.Type.Filled;
-        imgLink2.fillMethod = Image.FillMethod.Horizontal;
-        imgLink2.SetNativeSize();
-        RectTransform rtLink2 = imgLink2.rectTransform;
-        rtLink2.SetParent(rtLink, true);
-        rtLink2.anchoredPosition = Vector2.zero;
-        rtLink2.sizeDelta = new Vector2(fLinkLength, rtLink2.sizeDelta.y * 3f);
-        Vector2 vNodeRadius = new Vector2(0f, fLinkLength * 0.5f);
-        // Half the link length below the link's center is the link's lower end, where the dot
-        // starts.
-        Vector2 vLinkStart = rtLink.anchoredPosition - vNodeRadius;
 
         float fTime = Time.time;
         float fDuration = m_fUpgradeAnimDuration;
@@ -385,8 +348,7 @@
         {
             float fRatio = (Time.time - fTime) / fDuration;
             float fCurve = m_curveCursorMove.Evaluate(fRatio);
-            m_imgProgressDot.rectTransform.anchoredPosition = vLinkStart + vDir * fLinkLength * fLevelProgress * fCurve;
-            imgLink2.fillAmount = fLevelProgress * fCurve;
+            SetLinkProgress(imgLink, fLevelProgress * fCurve);
             yield return null;
         }
         // The final values are set explicitly after the loop, because the last frame can end
@@ -394,8 +356,7 @@
         m_nextUpgradeNode.RefreshState();
         RefreshProgressBox();
         ShowNodeDetails(m_nextUpgradeNode);
-        m_imgProgressDot.rectTransform.anchoredPosition = vLinkStart + vDir * fLinkLength * fLevelProgress;
-        imgLink2.fillAmount = fLevelProgress;
+        SetLinkProgress(imgLink, fLevelProgress);
 
         // Enough occurrences are already collected for the new next level: the dot is hidden, the
         // node plays its ready animation, and the link turns full after a short pause.
@@ -432,6 +393,69 @@
     }
 
     /// <summary>
+    /// Brings the existing track up to date with the collected occurrences. When the model's level
+    /// is ahead of the track, nothing is touched, because Refresh plays that change.
+    /// </summary>
+    private void RefreshCollectedProgress()
+    {
+        if (m_nextUpgradeNode == null || m_cardModel.bHasReachedMaxLevel || m_nextUpgradeNode != m_nodes[m_cardModel.nLevel + 1])
+        {
+            return;
+        }
+        ShowCollectedProgress();
+        m_nextUpgradeNode.RefreshState();
+        RefreshProgressBox();
+    }
+
+    /// <summary>
+    /// Draws the link leaving the model's level: full and without the dot when enough occurrences
+    /// are collected, otherwise at the progress fraction (3 out of 5 required give 0.6).
+    /// </summary>
+    private void ShowCollectedProgress()
+    {
+        Image imgLink = m_imgLinks[m_cardModel.nLevel];
+        if (m_cardModel.HasEnoughOccurrencesToLevelUp())
+        {
+            imgLink.sprite = m_sprLinkFull;
+            m_imgProgressDot.gameObject.SetActive(false);
+            return;
+        }
+        SetLinkProgress(imgLink, (float)m_cardModel.nOccurrencesCount / m_cardModel.GetCurrentCardsRequired(1));
+    }
+
+    /// <summary>
+    /// Shows the link as empty, with the overlay filled and the dot placed at the given fraction.
+    /// The link is rotated 90°, so its local x axis and the horizontal fill both run upward.
+    /// </summary>
+    private void SetLinkProgress(Image imgLink, float fProgress)
+    {
+        RectTransform rtLink = imgLink.rectTransform;
+        float fLinkLength = rtLink.sizeDelta.x;
+        imgLink.sprite = m_sprLinkEmpty;
+        m_imgProgressDot.gameObject.SetActive(true);
+        // Going through the link's local space keeps the dot on the link at any canvas scale.
+        m_imgProgressDot.rectTransform.position = rtLink.TransformPoint(new Vector3((fProgress - 0.5f) * fLinkLength, 0f, 0f));
+
+        if (m_imgProgressFill == null)
+        {
+            m_imgProgressFill = AddLink(0, Vector2.zero, Vector2.zero);
+            m_imgProgressFill.sprite = m_sprLinkFull;
+            m_imgProgressFill.type = Image.Type.Filled;
+            m_imgProgressFill.fillMethod = Image.FillMethod.Horizontal;
+        }
+        RectTransform rtFill = m_imgProgressFill.rectTransform;
+        if (rtFill.parent != rtLink)
+        {
+            rtFill.SetParent(rtLink, false);
+            rtFill.localPosition = Vector3.zero;
+            rtFill.localRotation = Quaternion.identity;
+            m_imgProgressFill.SetNativeSize();
+            rtFill.sizeDelta = new Vector2(fLinkLength, rtFill.sizeDelta.y * 3f);
+        }
+        m_imgProgressFill.fillAmount = fProgress;
+    }
+
+    /// <summary>
     /// Hidden when there is no next node. Otherwise it is placed at x = m_fProgressBoxX, with y
     /// equal to the next node's anchored y plus half its height.
     /// </summary>
